When the application stops a password vault manager that it started itself, it ends the process by force. The vault manager gets no chance to lock its database, finish a write or release its files. The same happens to one that was launched but did not answer within the configured delay.

Give the vault manager a short, bounded time to close normally first, and end it by force only if it does not go. Stopping may then take a few seconds. The waiting time must be adjustable from code, including a way to keep today's immediate kill.

There are two places that end the launched process, and both do it the same way. StopPVM checks that the process has not exited and calls Kill, then sets PVMStartedLocally to false. The branch reached after the polling loop makes the same check and also calls Kill. Kill terminates the process from outside: no closing event, no cleanup code, no chance to write anything back.

For most helper programs that would be tolerable, but this one holds a password database. A vault manager probably has work to do on the way out, such as locking the database, removing a lock file or completing a save. The cost is not confined to a rare error path either. The credential resolver calls StopPVM when the connection has PasswordVaultManagerAutoClose set and PVMStartedLocally is true, so a forced kill is the normal end of an auto-closed session.

The Process class already offers the polite way. CloseMainWindow sends the main window a close request, and WaitForExit with a number of milliseconds says whether the process ended in that time. I put the two together in a private helper, AskToClose, and wrap it in CloseProcess, which falls back to Kill. Both call sites then use CloseProcess, so the rule for ending the process lives in one place and the two cannot drift apart.

I considered changing only StopPVM and leaving the timeout branch as it is, since a process that never answered looks stuck. But not answering within the delay does not mean hung. The vault manager may simply be sitting at an unlock prompt, or have a database open without being ready to serve requests. It deserves the same few seconds. The price is that a failed launch can now take longer to report, by the closing wait at most, and the UserAbort summary has to say that the kill is now only the second step.

The wait has to be bounded, because both paths run on the calling thread, and it has to be adjustable, because some callers will not want to block at all. I add a static property, CloseTimeout, starting at 3000 milliseconds. It follows the shape of PVMStartedLocally, with its explicit getter and setter over a private member. An extra parameter on StopPVM would be the alternative, but the timeout branch is not reached through StopPVM and would need its own value, so one shared setting fits better. StopPVM keeps its signature and the resolver's call compiles as before.

Zero or less means no request at all and an immediate Kill, which is today's behaviour for anyone who wants it. The test for that comes before WaitForExit on purpose: a value of -1 passed to WaitForExit means waiting forever, and a negative setting must not turn a bounded stop into an endless one.

Take a running vault manager that closes its window and ends 400 milliseconds after being asked. Today StopPVM kills it on the spot. With the default of 3000, CloseMainWindow returns true, WaitForExit returns true after roughly 400 milliseconds, Kill is never called, and PVMStartedLocally becomes false. Now take one that puts up a question about unsaved changes which nobody answers. Today it is killed at once; afterwards WaitForExit returns false after 3000 milliseconds and Kill follows, so the result is the same, only later.

A process without a main window, for instance one hidden in the notification area, makes CloseMainWindow return false, as does a main window disabled by a modal dialog. In those cases there is nothing to wait for, so the && skips WaitForExit and the kill comes straight away. That is no worse than now, though it does mean that a hidden vault manager gains nothing from this.

There is a small race to respect. The process can end between the HasExited check and the close request, in which case CloseMainWindow may throw. I catch that in AskToClose, log it at debug level and report that the request did not work. CloseProcess then looks at HasExited again before it calls Kill, so a process that went away in the meantime is left alone. Any exception from Kill itself still reaches the caller as it does today, and PVMStartedLocally is still cleared only after the closing step has returned.

Tests should use a small windowed program as the launched process. They should pin down that one which honours the close request ends without being killed, that one which ignores it is gone shortly after CloseTimeout, and that a CloseTimeout of 0 or -1 kills without delay. They should also check that PVMStartedLocally is false after each of these. The comments that speak only of killing, at the top, on the status enum and in the timeout branch, need to tell the new story as well.

@@ -4,7 +4,8 @@
  * installation path service, launches it, and polls IsActive until the process answers or the
  * configured delay runs out. GetEntries calls EnsureIsPresent first, then parses the "|"-separated
  * lines returned by GetItems into PVMInfo records, which GetName searches by ID. The launched
- * Process is kept in a static property so StopPVM can kill it later, and PVMStartedLocally records
+ * Process is kept in a static property so StopPVM can close it later, by force if it does not end
+ * within CloseTimeout, and PVMStartedLocally records
  * that this class started the running instance.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// UserAbort is returned when the launched process does not answer within the delay and is
-        /// killed.
+        /// asked to close, then killed if it does not end within CloseTimeout.
         /// </summary>
         public enum PasswordVaultManagerStatus
         {
@@ -53,6 +54,24 @@
         /// Holds the last process launched by EnsureIsPresent; each new launch overwrites it.
         /// </summary>
         static Process pvmProcess { get; set; }
+
+        static int closeTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds that the launched process gets to end by itself after it is asked to close.
+        /// Zero or less kills it at once, without asking.
+        /// </summary>
+        public static int CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                closeTimeout = value;
+            }
+        }
 
         static bool pvmStartedLocally { get; set; }
         public static bool PVMStartedLocally
@@ -128,12 +147,13 @@
                     Thread.Sleep(1000);
                 }
 
-                // The process may already have exited, so HasExited is checked before Kill.
+                // The process may already have exited, so HasExited is checked before closing it.
+                // It may also be waiting for the user to unlock it, so it is not killed outright.
                 if (pvmProcess != null)
                 {
                     if (!BusinessHelper.HasExited(pvmProcess))
                     {
-                        pvmProcess.Kill();
+                        CloseProcess(pvmProcess);
                     }
                 }
 
@@ -263,6 +283,45 @@
         }
 
         /// <summary>
+        /// Asks the process to close and kills it only if it is still running afterwards. Blocks the
+        /// calling thread for up to CloseTimeout milliseconds.
+        /// </summary>
+        static void CloseProcess(Process process)
+        {
+            if (!AskToClose(process) && !BusinessHelper.HasExited(process))
+            {
+                process.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the process ended by itself within CloseTimeout.
+        /// </summary>
+        static bool AskToClose(Process process)
+        {
+            int timeout = CloseTimeout;
+
+            // A negative value must not reach WaitForExit, where -1 means waiting forever.
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // CloseMainWindow returns false when no window can take the request, and then
+                // there is nothing to wait for.
+                return process.CloseMainWindow() && process.WaitForExit(timeout);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the process close normally before killing it, see CloseTimeout.
         /// Does nothing if no process was started here or if it has already exited.
         /// </summary>
         public static void StopPVM()
@@ -271,7 +330,7 @@
             {
                 if (!BusinessHelper.HasExited(pvmProcess))
                 {
-                    pvmProcess.Kill();
+                    CloseProcess(pvmProcess);
                     PVMStartedLocally = false;
                 }
             }
